In the COLLADA export options dialog, each two-button choice (stud logo, winding order, handedness) is wired by hand in several separate places. Adding or changing an option means repeating the same pattern in each one. Nothing stops a click from refreshing the wrong pair, or a new option from opening without its saved state.

We expect to add more export options, so each choice should be described once, with its loading, display and click behaviour following from that. The dialog must look and behave exactly as it does now, and callers should notice no difference.

The dialog offers three yes-or-no choices, each shown as two buttons that behave like radio buttons. Every choice is backed by one boolean in colladaExportConfig: includeStudLogo, CW and rightHanded. The behaviour is identical for all three, yet the code spells it out separately for each, and that repetition is what I want to remove.

Today the knowledge about one choice is scattered. Two click handlers in initEventListener assign true and false to the boolean and then refresh the pair. A method such as UpdateWindingOrderButtons copies the boolean onto the two IsChecked values. Start has to call that method by name so the pair opens in the right state. The only link between these pieces is that whoever writes them picks matching names.

The wiring is correct as it stands; the weakness is what happens when someone extends it. A fourth option needs two more handlers, one more refresh method and one more call in Start. If the call in Start is forgotten, the code compiles and the new pair opens without reflecting the loaded preference until somebody clicks it. If a handler is copied and still calls the old refresh method, the boolean changes but the buttons in front of the user do not.

So I want one description per choice: the button for true, the button for false, and how to read and write the boolean. Everything else can be derived from those four things. A small private nested class, RadioPair, holds them and offers Sync to show the current value and Listen to attach the click handlers. CreateRadioPairs is then the single list of options, and both the opening display and the handlers walk that list.

I considered a lighter version: one generic refresh method taking two buttons and a boolean. It would shorten the three Update methods, but the six handlers and the calls in Start would remain, and each handler would still have to name the right buttons and the right boolean. That keeps exactly the mismatch I am trying to rule out. The pair has to own the link between its buttons and its value.

The pair receives delegates for reading and writing, not a boolean captured at construction. A captured value would go stale on the first click, because Sync must show what the config holds at that moment. The lambdas go through the dialog's colladaExportConfig field each time they run, just as the present handlers do. That also means they keep working if something assigns a different config object to that public field, and I need no assumption about whether the config type is a class or a struct.

The order in Start matters and I keep it. Preferences are loaded first, then every pair is synced, and only after that does initEventListener attach handlers. I could sync and listen in a single loop, but keeping the two phases apart means that no handler of this dialog is attached while the initial states are being set, which is how it works now. The comment in Start talks about the Update calls, which no longer exist, so it has to speak of syncing the pairs instead.

Take a dialog whose loaded config has CW false, and a click on CWButton. Under the present code the handler sets CW to true and calls UpdateWindingOrderButtons, which gives CWButton.IsChecked true and CCWButton.IsChecked false. Under the new code the same click runs Select(true) on the winding order pair: the write delegate sets CW to true, and Sync reads it back and gives the same two values. The stud logo and handedness pairs are untouched in both versions.

The opening state works out the same way. With rightHanded loaded as false, UpdateCoordinationButtons today leaves RightHandedButton unchecked and LeftHandedButton checked. In the new code the first loop in Start reaches that pair, reads false, and assigns false to RightHandedButton and true to LeftHandedButton. Clicking the button that is already selected, LeftHandedButton here, writes false again and refreshes to the same picture, as it does now.

What a pair guarantees is that its two buttons are always opposite. Sync reads the boolean once into a local and assigns that value and its negation, so both assignments are visibly based on the same reading. That carries over the point the existing comment makes about exactly one button being checked, and I keep the comment's meaning next to the code that now enforces it.

The argument order is one place where a mistake is still possible: the first button means true and the second means false. CWButton, RightHandedButton and includeStudLogoButton therefore come first in their pairs, matching the booleans they set today. I state the convention on the class and name the parameters onButton and offButton. A swapped pair would be easy to spot, because the two buttons stand next to the boolean they belong to.

Outside the dialog nothing should move. The public button fields keep their names, which probably matters for references stored in the prefab. The three Update methods have no access modifier, so they are private and can go without affecting any caller. MenuHandler assigns a callback to onSubmit taking export and config, and that contract is unchanged, as are the Export, Cancel and Close handlers. The new array is a private field of a type not marked as serializable, so it should not turn up among the component's stored data.

One detail deserves a check in a running dialog. The click lambdas now belong to a RadioPair, whereas today they belong to the component itself. EventDelegate receives the same kind of callback either way, and probably treats a plain object as its target without trouble, but I would click all six buttons once to be sure. The delegate types need the System namespace, and nothing in the places I touch uses a name that would become ambiguous with UnityEngine because of it.

A test should pin the mapping, since that is where a rewrite like this could slip. For each of the three booleans, I would open the dialog with the preference stored as true and then as false and assert both IsChecked values. Then I would click each of the six buttons, assert the boolean and its own pair, and assert that the other two pairs have not changed. The existing job that answers ColladaExportDialog with "Export" still covers the way out through the Export button, so it should pass without modification.

@@ -3,8 +3,10 @@
  * Instantiate builds it, or returns the live one. Start loads the saved config and syncs three
  * pairs of radio-style buttons; each pair's click handlers set one boolean in colladaExportConfig
  * and sync that pair again. Export, Cancel and Close invoke onSubmit and then destroy the object,
- * and its OnDestroy saves the config.
+ * and its OnDestroy saves the config. The pairs are listed once, in CreateRadioPairs; a new
+ * two-button option only has to be added there.
  */
+using System;
 using UnityEngine;
 
 public class ColladaExportDialog : MonoBehaviour
@@ -32,6 +34,8 @@
   public SBButton exportButton;
   public SBButton cancelButton;
   public SBButton closeButton;
+
+  private RadioPair[] _radioPairs;
 
   public static ColladaExportDialog Instantiate()
   {
@@ -75,69 +79,39 @@
 
   private void Start()
   {
-    // Preferences must be loaded before the Update calls so that the buttons show the saved state.
+    // Preferences must be loaded before the pairs are synced so that the buttons show the saved
+    // state.
     colladaExportConfig.LoadFromPreference();
-    UpdateStudLogoRadioButtons();
-    UpdateWindingOrderButtons();
-    UpdateCoordinationButtons();
+    _radioPairs = CreateRadioPairs();
+    foreach (var pair in _radioPairs)
+      pair.Sync();
     initEventListener();
   }
 
   private void initEventListener()
   {
-    EventDelegate.Add(includeStudLogoButton.onClick, () =>
-    {
-      colladaExportConfig.includeStudLogo = true;
-      UpdateStudLogoRadioButtons();
-    });
-    EventDelegate.Add(notIncludeStudLogoButton.onClick, () =>
-    {
-      colladaExportConfig.includeStudLogo = false;
-      UpdateStudLogoRadioButtons();
-    });
-    EventDelegate.Add(CWButton.onClick, () =>
-    {
-      colladaExportConfig.CW = true;
-      UpdateWindingOrderButtons();
-    });
-    EventDelegate.Add(CCWButton.onClick, () =>
-    {
-      colladaExportConfig.CW = false;
-      UpdateWindingOrderButtons();
-    });
-    EventDelegate.Add(RightHandedButton.onClick, () =>
-    {
-      colladaExportConfig.rightHanded = true;
-      UpdateCoordinationButtons();
-    });
-    EventDelegate.Add(LeftHandedButton.onClick, () =>
-    {
-      colladaExportConfig.rightHanded = false;
-      UpdateCoordinationButtons();
-    });
+    foreach (var pair in _radioPairs)
+      pair.Listen();
 
     EventDelegate.Add(exportButton.onClick, OnClickExport);
     EventDelegate.Add(cancelButton.onClick, OnClickCancel);
     EventDelegate.Add(closeButton.onClick, OnClickCancel);
   }
 
-  void UpdateStudLogoRadioButtons()
+  private RadioPair[] CreateRadioPairs()
   {
-    includeStudLogoButton.IsChecked = colladaExportConfig.includeStudLogo;
-    // Each pair is driven from one boolean, so exactly one of its two buttons is checked.
-    notIncludeStudLogoButton.IsChecked = !colladaExportConfig.includeStudLogo;
-  }
-
-  void UpdateWindingOrderButtons()
-  {
-    CWButton.IsChecked = colladaExportConfig.CW;
-    CCWButton.IsChecked = !colladaExportConfig.CW;
-  }
-
-  void UpdateCoordinationButtons()
-  {
-    RightHandedButton.IsChecked = colladaExportConfig.rightHanded;
-    LeftHandedButton.IsChecked = !colladaExportConfig.rightHanded;
+    return new[]
+    {
+      new RadioPair(includeStudLogoButton, notIncludeStudLogoButton,
+        () => colladaExportConfig.includeStudLogo,
+        value => colladaExportConfig.includeStudLogo = value),
+      new RadioPair(CWButton, CCWButton,
+        () => colladaExportConfig.CW,
+        value => colladaExportConfig.CW = value),
+      new RadioPair(RightHandedButton, LeftHandedButton,
+        () => colladaExportConfig.rightHanded,
+        value => colladaExportConfig.rightHanded = value)
+    };
   }
 
   private void OnClickExport()
@@ -151,4 +125,41 @@
     onSubmit?.Invoke(false, colladaExportConfig);
     Destroy(gameObject);
   }
+
+  // Two buttons sharing one boolean: onButton stands for true, offButton for false.
+  private class RadioPair
+  {
+    private readonly SBButton _onButton;
+    private readonly SBButton _offButton;
+    private readonly Func<bool> _read;
+    private readonly Action<bool> _write;
+
+    public RadioPair(SBButton onButton, SBButton offButton, Func<bool> read, Action<bool> write)
+    {
+      _onButton = onButton;
+      _offButton = offButton;
+      _read = read;
+      _write = write;
+    }
+
+    public void Sync()
+    {
+      // Both buttons are driven from one boolean, so exactly one of them is checked.
+      var isOn = _read();
+      _onButton.IsChecked = isOn;
+      _offButton.IsChecked = !isOn;
+    }
+
+    public void Listen()
+    {
+      EventDelegate.Add(_onButton.onClick, () => Select(true));
+      EventDelegate.Add(_offButton.onClick, () => Select(false));
+    }
+
+    private void Select(bool value)
+    {
+      _write(value);
+      Sync();
+    }
+  }
 }
